The transaction method only takes one raw SQL text, with no parameters. A caller that must change several rows all or nothing has two poor options. It can build one big string with the values pasted in, or it can make separate Execute calls, which use separate connections and can leave a half-finished change. Callers need a way to pass several statements, each with its own parameters, that all commit or all roll back. A database error should still come back as the usual error code, naming the statement that failed. An awaitable form is also wanted, like the other writes have.

ExecuteTransaction(string sql) opens a connection by hand, begins a transaction, runs the whole text with connection.Execute(sql, null, transaction), commits, and returns Math.Max(0, result). A DbException is caught and passed to Failed(sql, ex), which logs the message with the text and returns an error code. The null in the parameter position is the limit. Every value has to be written into the SQL text. Everything else in this class sends values through SqlParameters. That is where strings are marked Unknown for PostgreSQL, TimeSpan values become Time, and enums become ints. A transactional caller loses all of that.

The only other write path is Execute or ExecuteAsync. Each call creates its own connection through CreateConnection and runs without a transaction. Two related updates made that way are independent. If the second one hits a lock, the first stays committed. Callers in the data-access layer, such as the patient and checkup updates, already use Execute with parameters. So the parameterised form is the normal style, and the transaction method is the odd one out.

What I want is an overload of ExecuteTransaction that takes a sequence of statements, each paired with its own parameter object, plus an ExecuteTransactionAsync form of it. The pair is a named tuple (string Sql, object Param). The param half takes exactly what Execute's param takes: null, an anonymous object, or a dictionary. It goes through the existing Parameters method, so keys like "@GNO" have their prefix removed and values are typed the same way as on every other path. A tuple keeps the call site short. It also avoids adding a public type to a static class that has none.

The class header says the blocking Execute waits on ExecuteAsync so that both share one write path. I follow the same pattern. The real work lives in the async batch method. The blocking batch overload calls GetAwaiter().GetResult() on it. The class summary already promises that its awaits use ConfigureAwait(false) and do not return to the caller's context. Every await in the new method does the same, so blocking on a window's thread stays safe. I considered the opposite layering, with a synchronous core and a Task.Run wrapper for the async form. I rejected it: it would tie up a pool thread for no reason, and it would break the file's own convention.

The existing ExecuteTransaction(string) becomes a one-line delegation that passes a single pair, the sql with a null parameter object. Parameters(null) returns null, so Dapper gets no parameter object, exactly as before. The result is Math.Max(0, count) of that one statement, again as before. A matching ExecuteTransactionAsync(string) is cheap to add alongside it. The only difference for that caller is that the work now goes through Dapper's ExecuteAsync and DbConnection.OpenAsync instead of the synchronous calls. The SQL sent and the value returned are the same.

Inside the async method I first materialise the sequence with ToList. A lazy sequence would otherwise be enumerated twice, once for the log text and once for execution, and could produce different statements each time. If the list is empty I return 0 without creating a connection. An empty transaction has nothing to commit, and opening a connection only to close it again is wasted work.

Error logging needs care. Failed takes the SQL to log, and I want it to name the statement that actually failed. So I keep a local holding the text of the current statement and update it just before each ExecuteAsync. Some failures belong to no single statement: opening the connection, beginning the transaction, or committing. For those I log the whole batch, the statement texts joined with Environment.NewLine. I reset the local to that batch text just before Commit. For a single-statement call, the joined text is exactly the sql. So the log line for the one-text form is the same as today in every failure position, whether at open, during execution or at commit.

The row count is the sum of Math.Max(0, count) for each statement. This follows the rule ExecuteAsync already uses: a provider's negative count is raised to 0, so only Failed can produce a value below zero. Raising each count before summing matters. If one provider reports -1 for a statement, it must not cancel another statement's real count.

Rollback behaves as before. If any ExecuteAsync throws, the code never reaches Commit. Leaving the using block disposes the uncommitted transaction, which rolls it back. The connection is then disposed, and the catch turns the DbException into a code through Failed. That code is -TableLocked for PostgreSQL's lock-not-available error and QueryError otherwise. Exceptions that are not DbException still propagate, as they do today from the single-text form.

BeginTransaction and Commit stay synchronous. DbConnection and DbTransaction have asynchronous versions of these only on newer frameworks. I have not confirmed the target framework, and both calls are brief next to the statements themselves. OpenAsync is part of DbConnection everywhere, and CreateConnection already returns a DbConnection. Dapper's ExecuteAsync takes the transaction as its third argument, just as the synchronous Execute did.

Here is an example. A caller passes two pairs. The first is ("UPDATE A SET X = @X WHERE ID = @ID", new { X = 1, ID = 5 }), which updates one row. The second is ("DELETE FROM B WHERE ID = @ID", a dictionary with "@ID" mapped to 5), which deletes two rows. Both run on one connection inside one transaction, the commit succeeds, and the answer is 1 + 2 = 3. If the DELETE instead fails with SQLSTATE 55P03, the UPDATE is rolled back. The log line is the error message followed by " - DELETE FROM B WHERE ID = @ID", and the answer is -TableLocked. With today's code the caller must either paste 1 and 5 into one string and call ExecuteTransaction, or make two Execute calls and keep the UPDATE even when the DELETE fails.

A second example covers the single-text path. ExecuteTransaction("UPDATE C SET Y = 0") with three matching rows returns 3 today and returns 3 afterwards. A syntax error in it logs the message with " - UPDATE C SET Y = 0" and returns QueryError in both cases. The ModuleSettingDao call keeps its result.

Two comments need updating. The doc on the single-text ExecuteTransaction no longer describes a body of its own, so it should point to the batch overload. The rollback note moves to where Commit now lives. The file header and class summary should mention that the transaction form also waits on its async counterpart and accepts parameterised statements, so the summary of write paths stays true.

Tests should cover these points. A two-statement batch with mixed anonymous and dictionary parameters returns the summed count and persists both changes. A failure in the second statement leaves the first statement's rows unchanged, returns the error code, and logs that statement's text. An empty sequence returns 0. The single-text overload still returns the same count for a multi-statement text as before. A blocking call made from a thread with a single-threaded synchronisation context completes without deadlock.

@@ -4,7 +4,8 @@
  * a dictionary or any object's properties into name-value pairs and sets their provider types.
  * Reads go through Logged, which logs a database error and rethrows it. Writes go through Failed,
  * which logs and returns an error code instead. The blocking Execute waits on ExecuteAsync, so
- * both forms share one write path.
+ * both forms share one write path. ExecuteTransaction waits on ExecuteTransactionAsync in the
+ * same way, and runs a list of parameterised statements all or nothing.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Runs the DAOs' SQL on the EMR database through Dapper. Reads throw on a database error;
-    /// writes log it and answer a negative code (-TableLocked for a lock, else QueryError). Its
+    /// writes log it and answer a negative code (-TableLocked for a lock, else QueryError).
+    /// Several statements, each with its own parameters, can be written in one transaction. Its
     /// awaits do not come back to the caller's context, so the blocking forms are safe on a
     /// window's thread.
     /// </summary>
@@ -115,29 +117,71 @@
         }
 
         /// <summary>
-        /// The whole text runs in one transaction, which is committed only if Execute succeeds. If
-        /// Execute throws, disposing the uncommitted transaction rolls it back.
+        /// The whole text runs in one transaction without parameters, as a batch of one
+        /// statement; see the overload that takes statements.
         /// </summary>
         public static int ExecuteTransaction(string sql)
         {
+            return ExecuteTransaction(new[] { (sql, (object)null) });
+        }
+
+        public static Task<int> ExecuteTransactionAsync(string sql)
+        {
+            return ExecuteTransactionAsync(new[] { (sql, (object)null) });
+        }
+
+        /// <summary>
+        /// Runs the statements in order, each with its own parameters, in one transaction that is
+        /// committed only if every statement succeeds. The answer is the sum of their row counts,
+        /// each raised to at least 0, or an error code if the transaction fails.
+        /// </summary>
+        public static int ExecuteTransaction(IEnumerable<(string Sql, object Param)> statements)
+        {
+            // Waits on the asynchronous form, as Execute does, so both share one transaction path.
+            return ExecuteTransactionAsync(statements).GetAwaiter().GetResult();
+        }
+
+        public static async Task<int> ExecuteTransactionAsync(IEnumerable<(string Sql, object Param)> statements)
+        {
+            // Read once, so a lazy sequence is not enumerated again for the log text.
+            var list = statements.ToList();
+            if (list.Count == 0)
+            {
+                // Nothing to run, so no connection is opened.
+                return 0;
+            }
+            // Logged for a failure that belongs to no single statement (opening, beginning or
+            // committing); for a batch of one it is that statement's own text.
+            var batch = string.Join(Environment.NewLine, list.Select(statement => statement.Sql));
+            var current = batch;
             try
             {
                 using (var connection = CreateConnection())
                 {
                     // Opened by hand because BeginTransaction needs an open connection; in the
                     // other methods Dapper opens the closed connection itself.
-                    connection.Open();
+                    await connection.OpenAsync().ConfigureAwait(false);
                     using (var transaction = connection.BeginTransaction())
                     {
-                        var result = connection.Execute(sql, null, transaction);
+                        var total = 0;
+                        foreach (var statement in list)
+                        {
+                            current = statement.Sql;
+                            // Each count is raised to 0 before summing, as in ExecuteAsync, so a
+                            // provider's negative count cannot cancel another statement's rows.
+                            total += Math.Max(0, await connection.ExecuteAsync(statement.Sql, Parameters(statement.Param), transaction).ConfigureAwait(false));
+                        }
+                        current = batch;
+                        // If a statement throws, Commit is never reached and disposing the
+                        // uncommitted transaction rolls it back.
                         transaction.Commit();
-                        return Math.Max(0, result);
+                        return total;
                     }
                 }
             }
             catch (DbException ex)
             {
-                return Failed(sql, ex);
+                return Failed(current, ex);
             }
         }
 
